GetPrintCount hands its two count buffers to the printer library by reference, unlike every other byte array in the class. The native side then receives the address of a managed array reference instead of the address of a character buffer. It probably writes its counts over that pointer slot, and the caller never sees the counts in the array it allocated. Reading the total and per-job print counts should work like every other buffer call: the caller allocates the arrays, and after the call they hold what the library wrote. Existing callers that pass the arrays with ref must keep compiling.

The class is a thin set of P/Invoke declarations. The only byte-array parameter declared differently from the rest is in GetPrintCount, which takes `ref byte[] totalCount` and `ref byte[] printCount`. Everywhere else a byte array goes by value. SendData's stroBuf, RequestSP's strBuf and every path and port-name argument work that way. The doc comment on SendData explains why: a blittable byte array is pinned and its address is passed, so whatever native code writes lands in the caller's array.

With `ref` in front, the marshaller does something different. The native function no longer receives a pointer to the first byte of a buffer. It receives a pointer to a pointer, meaning the address of a slot that holds where the array data lives. The other buffer functions in this library all take plain pointers, so GetPrintCount probably expects two plain char buffers as well. If it writes its count digits through what it believes is a char pointer, it overwrites the pointer slot instead of filling a buffer. When the call returns, the marshaller turns whatever is left in that slot back into a managed array. It has no size hint to go on, so the caller does not reliably get back the bytes the library meant to give it. In the worst case the corrupted pointer is dereferenced.

Here is an example with values. Suppose a caller allocates two arrays of 16 bytes, passes them with `ref`, and the library writes eight ASCII digits and a terminator into each. Under the present declaration those nine bytes go to the address of the pointer slot, not to the 16-byte buffer. Afterwards the caller's variables hold arrays that do not contain the digits. Depending on how the marshaller reads the slot back, they may not even be the arrays the caller allocated. Under the corrected declaration the 16-byte arrays are pinned and their first-element addresses are passed. The nine bytes land at index 0 through 8 of each, and the caller's variables still refer to its own arrays.

So the fix is to declare the entry point the way the other buffer functions are declared: `GetPrintCount(byte[] totalCount, byte[] printCount)`, by value. Both arrays then reach native code as pinned pointers to their data. The caller must allocate them large enough beforehand, exactly as with RequestSP and SendData's output buffer.

Other callers in the program may have been written against the ref signature. In the printer driver class I know of, there is no call to GetPrintCount at all, but I cannot rule out one elsewhere. Simply dropping `ref` would break any such caller at compile time. C# allows overloads that differ only by ref, so I keep a managed method with the old `ref byte[]` signature. It forwards the two arrays to the by-value extern and returns its result unchanged. A caller that writes `ref total, ref count` still compiles. It now gets its buffers filled, and its variables keep pointing at the arrays it allocated, since the wrapper never reassigns them.

I also considered keeping the extern with `ref` and adding marshalling attributes such as a size hint. That would still hand native code a double pointer, and the problem is the indirection itself, not the length. Renaming the extern and routing through an `EntryPoint` setting would also work. However, it would give the class a new public name that nobody needs. Overloading under the existing name keeps the surface the same and reads naturally at call sites.

Inside the wrapper, the call `GetPrintCount(totalCount, printCount)` passes the parameters without `ref`. Overload resolution therefore binds it to the by-value extern and not back to the wrapper, so there is no recursion. I want that stated in the wrapper's comment, so nobody adds `ref` there later by reflex.

Null arrays behave as they would for any other byte-array parameter here. A null goes to native code as a null pointer. I am not adding a guard, because no other declaration in the class has one. The library's own parameter checking, presumably the source of ERR_PARAMETER, is where that belongs. Return values are not reinterpreted either. The wrapper returns the extern's int as is, so callers still compare it against the same ERR_ groups.

Two comments become false once the wrapper exists, and I have to mend them. The class summary says the class holds only compile-time constants and extern methods. It now also holds one forwarding method, though it still keeps no state, and the summary should say so. The RequestSP comment claims its buffer goes as a pointer "like every other byte[] argument in this class". That was untrue while GetPrintCount used `ref`. After the fix it is true of everything that reaches native code, and the wording should make clear that this includes the count buffers.

The new doc comment on the extern should state the contract the other buffer functions have: both arrays are allocated by the caller, pinned for the call, and written in place. Native code sees only a bare pointer, so the length is not passed, and the arrays must be big enough for whatever the library writes, including its terminator. I do not know that size from these declarations. I will say the caller must size them, not invent a number.

Nothing else in the class changes. The constants, the other entry points, the library name and the default calling convention stay as they are. The order in which callers must invoke things (PrnInit before printing, parameter setters before PrnInit, and so on) is untouched. Only the way GetPrintCount's two buffers cross the boundary changes.

A test cannot easily drive the real library, but two things can be pinned down. First, reflection over the class should find an extern GetPrintCount whose parameter types are `byte[]` and not by-ref types, so nobody reintroduces the double pointer. Second, the ref overload should return exactly what the extern returns and leave both caller variables referring to the same array instances. That part needs a stub library exporting GetPrintCount that writes known bytes, for example "12345678" followed by a zero. With such a stub, the test can assert that those bytes appear at the start of the caller's arrays through both the by-value call and the ref call.

A stub like that also pins down the edge case of an array exactly as long as the written text plus terminator. The bytes should fill it completely and leave the reference unchanged. An array that is too short is the caller's error, just as with RequestSP, and the test should not pretend otherwise.

The change therefore touches three places. The class summary gets corrected. The GetPrintCount declaration becomes a by-value extern with its buffer contract documented, next to a forwarding ref overload. The RequestSP comment gets reworded so it is accurate. Each of them serves the single purpose of making GetPrintCount hand real buffers to native code.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// With no access modifier the class is internal, so only this assembly can see it. It holds no
-    /// fields or instances, only compile-time constants and extern methods, so the managed side
-    /// keeps no state between calls.
+    /// fields or instances, only compile-time constants, extern methods and one forwarding method
+    /// for the ref form of GetPrintCount, so the managed side keeps no state between calls.
     /// </summary>
     static class PrintLib
     {
@@ -318,8 +318,26 @@
         [DllImport("PrintLib.dll")]
         public static extern int SelectFormat(byte[] strBuf, int iCustoday);
 
-        [DllImport("PrintLib.dll")]
-        public static extern int GetPrintCount(ref byte[] totalCount, ref byte[] printCount);
+        /// <summary>
+        /// Both count buffers go by value, like every other byte[] in this class. Each array is
+        /// pinned and the address of its first element is passed, so the library writes the counts
+        /// straight into the caller's arrays. Only a bare pointer reaches native code, so the
+        /// caller must allocate both arrays before the call, large enough for what the library
+        /// writes including its terminator.
+        /// </summary>
+        [DllImport("PrintLib.dll")]
+        public static extern int GetPrintCount(byte[] totalCount, byte[] printCount);
+        /// <summary>
+        /// Kept for callers written against the ref signature. Passing the arrays by ref would
+        /// hand native code the address of the array reference instead of the buffer, so this
+        /// forwards them by value to the extern above. The arguments are passed without ref,
+        /// which binds the call to the extern and not back to this method. The caller's variables
+        /// are never reassigned and the return value is passed through unchanged.
+        /// </summary>
+        public static int GetPrintCount(ref byte[] totalCount, ref byte[] printCount)
+        {
+            return GetPrintCount(totalCount, printCount);
+        }
 
         /// <summary>
         /// The port name and strBdAdd are byte arrays under the same rule as PrnInit. The baud rate
@@ -357,8 +375,8 @@
         public static extern int SetTimeout(int nTimeout);
 
         /// <summary>
-        /// RequestSP passes its buffer as a pointer only, like every other byte[] argument in this
-        /// class.
+        /// RequestSP passes its buffer as a pointer only, like every other byte[] argument that this
+        /// class hands to native code, including the two count buffers of GetPrintCount.
         /// </summary>
         [DllImport("PrintLib.dll")]
         public static extern int RequestSP(byte[] strBuf);
